An editor's zoom can be shown as a percentage, but the user cannot set it from there: the zoom commands only reach the selection, the page and 100%. Editors should be able to offer a zoom box tied to their zoom handling. It shows the current zoom and follows it. It lists common percentages, plus the page where that command is valid, and takes a typed percentage with or without the sign. Sizes outside the zoom limits go to the nearest limit, and unusable entries leave the zoom alone. Confirming the shown text unchanged must not disturb the real scale.

CyZoomCommandProxy already stands between an editor's canvas and the zoom that is shown for it. It holds the target, it knows the smallest and largest scale, and it keeps DisplayedZoom as text. What it lacks is a way back. SetDisplayedZoom turns a scale into a percentage, but nothing takes a percentage and gives the target a scale. Its own summary lists what the user can ask for: zoom to selection, to page and to 100%.

The second gap is that DisplayedZoom is silent. SetDisplayedZoom assigns the property and stops there, so anything that wants to show the zoom has to know when to look again. A box that the user also types into needs to hear of a change, because the canvas can be zoomed by other means while the box sits on screen.

There is also a constant, ZoomToPageText, with the value "Page". It is the sort of word a zoom list carries beside its percentages, and it fits as the one entry that is not a number. I keep its name and value, and use it both when the choices are listed and when an entry is read, so the two cannot drift apart.

I want the reading of an entry in the proxy and not in the control. The limits, the target and the wording of the shown zoom all belong to the proxy, and a control that parsed text itself would have to repeat them. So the proxy gets ZoomChoices, ApplyZoomText and DisplayedZoomChanged, and CyZoomBox is a thin combo box over those three. An editor with another kind of control can still use the same members.

Another route would be a framework command for each percentage. That multiplies command identifiers for what is really one number, and it still gives no answer for a typed 62.5. Each target would also have to recognise the new identifiers in IsZoomCommandValid, which means touching every editor. Setting ZoomScale directly is what the 100% command does in effect, so the existing interface is enough.

For the page entry I do ask IsZoomCommandValid with ViewZoomToPage, since that is an existing command and the target already decides about it. If the target says no, the entry is left out of the choices, and typing it changes nothing. For a number there is no matching command to ask about. Asking about ViewZoomTo100 would be a guess, because a target might well call that one invalid when it is already at 100%.

Take a canvas at scale 1 and a user who wants 150%. Today the proxy offers no member that accepts "150%", so the text can only be displayed. With the new members, ApplyZoomText trims the entry, drops the sign, reads 150, divides by 100 and sets ZoomScale to 1.5. It then reads ZoomScale back and passes it to SetDisplayedZoom, so a target that takes the value as given is shown as "150%". Typing "150" or "150 %" ends the same way.

Reading the scale back matters because a target may hold it to limits of its own. CyZoomingResourceEditor, for one, keeps its scale between the proxy's MinZoomScale and MaxZoomScale. The proxy limits the number as well, so that an editor which does not do so is not handed an absurd scale. An entry of 5000 becomes 800%, the largest choice, and an entry of 5 becomes 10%, the smallest.

The shown text is rounded, and that sets a trap. Two zooms in from 100% by the factor of 1.25 give a scale of 1.5625, which is shown as "156%". If the user merely presses Enter in the box, parsing that text would set 1.56 and nudge the canvas. So an entry identical to DisplayedZoom counts as accepted and leaves the target alone. A typed "156" without the sign is a fresh entry and does set 1.56, which I find reasonable.

Parsing needs some care. I allow a decimal point in the user's culture but neither a sign nor a group separator, because accepting groups could turn a mistyped "1,5" into 15 under some cultures. float.TryParse can also accept the text for not-a-number, and the limits would not catch that value. The test for a number above zero rejects it along with zero itself, and infinity is refused separately. Everything refused returns false with the target untouched.

SetDisplayedZoom keeps its rounding and its text, now through FormatZoom, which the choices share so that a listed "100%" is worded exactly as the shown one. The event is raised only when the text differs. A canvas that moves from 1.5625 to 1.56 therefore raises nothing, which is right for a listener that only shows the text. Existing callers of SetDisplayedZoom need no change and find the same string in DisplayedZoom.

The control has one WinForms wrinkle. While SelectionChangeCommitted is being handled, the combo box has yet to copy the picked item into its edit field, so text set at that moment is overwritten. Picking "Page" would leave the word standing where the resulting percentage belongs. I take the picked item at once and apply it through BeginInvoke, after the combo box has finished. The list is rebuilt at each opening, since the validity of the page entry can change, and that also clears the old selection, so "Page" can be picked twice running.

After every entry the box writes DisplayedZoom back, whatever ApplyZoomText returned. It cannot rely on the event alone: with the canvas at 800% and 5000 typed, the shown zoom stays "800%", no event comes, and the box would keep the typed number. Leaving the box without pressing Enter restores the text too, so abandoned typing does not look like the real zoom. The box drops its event handler on disposal, because the proxy may outlive it.

Tests can work against a small fake target that records ZoomScale and counts calls to ZoomToPage. They should pin down "150%", "150" and "150 %" giving 1.5, the two limits, and refusal of an empty entry, "0", "-50", "abc" and "NaN". They should also cover "Page" in either letter case when valid and when not, and the unchanged "156%" leaving 1.5625 in place. The event deserves a check that it comes once for a new text and not for a repeated one. Where each editor puts the box in its layout is still for that editor to decide, and the picking behaviour is best tried by hand in a running form.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ActiproSoftware.UIStudio.Bar;
 using NorleNo.Common.Base;
@@ -30,6 +31,7 @@
     /// <summary>What the View menu's zoom commands act on: the active editor's canvas.</summary>
     public interface ICyZoomTarget
     {
+        /// <summary>The canvas's scale, 1 for 100%; read back after it is set, to show what the canvas took.</summary>
         float ZoomScale { get; set; }
         void ZoomToSelection();
         void ZoomToPage();
@@ -38,11 +40,16 @@
 
     /// <summary>
     /// Joins the framework's View zoom commands to one zoom target: zoom to selection, to page and to
-    /// 100%, within the framework's zoom limits, and keeps the shown zoom.
+    /// 100%, within the framework's zoom limits, and keeps the shown zoom. A zoom box's entries, picked
+    /// or typed, reach the target through it too.
     /// </summary>
     public class CyZoomCommandProxy : IDisposable, ICyCommandTarget
     {
+        /// <summary>The zoom box's entry for zoom to page.</summary>
         public const string ZoomToPageText = "Page";
+
+        /// <summary>The percentages a zoom box offers, from the largest zoom allowed to the smallest.</summary>
+        private static readonly float[] ZoomChoicePercents = { 800f, 400f, 200f, 150f, 100f, 75f, 50f, 25f, 10f };
 
         private readonly NorleNoFramework m_framework;
         private readonly ICyZoomTarget m_target;
@@ -66,9 +73,70 @@
         /// <summary>The zoom the View tool bar shows, as a percentage.</summary>
         public string DisplayedZoom { get; private set; }
 
+        /// <summary>Raised when the text of the shown zoom has changed.</summary>
+        public event EventHandler DisplayedZoomChanged;
+
+        /// <summary>What a zoom box offers: percentages, worded as the shown zoom is, then the page where valid.</summary>
+        public IEnumerable<string> ZoomChoices
+        {
+            get
+            {
+                foreach (float percent in ZoomChoicePercents)
+                {
+                    yield return FormatZoom(percent / 100f);
+                }
+                if (m_target.IsZoomCommandValid(NorleNoFramework.ViewZoomToPage))
+                {
+                    yield return ZoomToPageText;
+                }
+            }
+        }
+
         public void SetDisplayedZoom(float zoomScale)
         {
-            DisplayedZoom = Math.Round(zoomScale * 100f) + "%";
+            string shown = FormatZoom(zoomScale);
+            if (shown == DisplayedZoom)
+            {
+                return;
+            }
+            DisplayedZoom = shown;
+            if (DisplayedZoomChanged != null)
+            {
+                DisplayedZoomChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the target as a zoom box's entry says: to the page, or to a percentage held within the
+        /// zoom limits. False, with the zoom left alone, when the entry cannot be used.
+        /// </summary>
+        public bool ApplyZoomText(string text)
+        {
+            string entry = (text ?? string.Empty).Trim();
+            if (entry == DisplayedZoom)
+            {
+                // The shown zoom is rounded: setting it again would shift the real scale.
+                return true;
+            }
+            if (string.Equals(entry, ZoomToPageText, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!m_target.IsZoomCommandValid(NorleNoFramework.ViewZoomToPage))
+                {
+                    return false;
+                }
+                m_target.ZoomToPage();
+            }
+            else
+            {
+                float percent;
+                if (!TryReadPercent(entry, out percent))
+                {
+                    return false;
+                }
+                m_target.ZoomScale = Math.Max(MinZoomScale, Math.Min(MaxZoomScale, percent / 100f));
+            }
+            SetDisplayedZoom(m_target.ZoomScale);
+            return true;
         }
 
         void ICyCommandTarget.Execute(EventHandler<CyCommandClickedEventArgs> handler, object sender, CyCommandClickedEventArgs e)
@@ -84,6 +152,95 @@
         public void Dispose()
         {
             m_framework.UnregisterAllCommandHandlers(this);
+        }
+
+        private static string FormatZoom(float zoomScale)
+        {
+            return Math.Round(zoomScale * 100f) + "%";
+        }
+
+        /// <summary>Reads a percentage with or without its sign; only a finite number above zero will do.</summary>
+        private static bool TryReadPercent(string text, out float percent)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent)
+                && percent > 0f && !float.IsInfinity(percent);
+        }
+    }
+
+    /// <summary>A combo box that shows an editor's zoom and sets it from a picked or typed entry.</summary>
+    public class CyZoomBox : ComboBox
+    {
+        private readonly CyZoomCommandProxy m_zoomProxy;
+
+        public CyZoomBox(CyZoomCommandProxy zoomProxy)
+        {
+            m_zoomProxy = zoomProxy;
+            m_zoomProxy.DisplayedZoomChanged += ZoomProxy_DisplayedZoomChanged;
+            ShowZoom();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            Items.Clear();
+            foreach (string choice in m_zoomProxy.ZoomChoices)
+            {
+                Items.Add(choice);
+            }
+            base.OnDropDown(e);
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            base.OnSelectionChangeCommitted(e);
+            // The combo box writes the picked item into its text after this, so the zoom is shown later.
+            string choice = (string)SelectedItem;
+            BeginInvoke((MethodInvoker)(() => ApplyEntry(choice)));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !DroppedDown)
+            {
+                ApplyEntry(Text);
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            ShowZoom();
+            base.OnLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_zoomProxy.DisplayedZoomChanged -= ZoomProxy_DisplayedZoomChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ApplyEntry(string entry)
+        {
+            m_zoomProxy.ApplyZoomText(entry);
+            // Also after an entry that was refused or held to a limit, which may raise no change.
+            ShowZoom();
+        }
+
+        private void ShowZoom()
+        {
+            Text = m_zoomProxy.DisplayedZoom;
+        }
+
+        private void ZoomProxy_DisplayedZoomChanged(object sender, EventArgs e)
+        {
+            ShowZoom();
         }
     }
 
